A looping GameTimer throws away whatever time runs past the limit each time it restarts, so every cycle lasts a little longer than asked and a repeating event drifts later the longer it runs. Let whoever creates a looping timer ask for that excess to count towards the next cycle, so the average period matches the limit. Timers that don't ask for it must behave exactly as today.

In loop mode, once the time-up flag is set, Update calls ResetTime and returns true. The comment beside that call already admits the cost: the overshoot is dropped, so a limit of 1 reached at 1.02 starts again from 0. Frames rarely land exactly on the limit, so nearly every cycle is stretched by part of a frame. The loss only ever goes one way, so it adds up instead of averaging out.

A concrete case is a limit of 1 with frames of 0.375. Today elapsed goes 0.375, 0.75, 1.125, reports true and returns to 0, so it reports on frames 3, 6 and 9, and the real period is 1.125. With the excess kept, frame 3 leaves 0.125, frame 6 reaches 1.25 and leaves 0.25, and frame 8 reaches exactly 1 and leaves 0. That makes three reports in 3 seconds of frame time, where the present code has made only two by frame 8.

I want this as an opt-in rather than a new default, because existing looping timers may rely on reading zero right after a true return. A third optional constructor argument next to isLoop fits how looping is already chosen, and calls such as new GameTimer(1f) or the ones passing a time and false keep compiling with the same meaning. It has no effect on a timer that does not loop, since only the loop branch consults it.

For the carry itself I take one whole limit off through SetTimeRate with TimeRate minus 1. The header describes that method as overwriting the same three values ResetTime does, so elapsed, rate and flag stay in step. The alternative is a remainder, which would silently swallow cycles after a long frame. With a limit of 1 and an elapsed of 2.5, today's code reports once and goes to 0; with carry-over it reports once, keeps 1.5 with the flag still set, and the next Update reports true again. A backlog is therefore paid off one report per call, which keeps the count right, but it does mean that TimeRate can sit at or above 1 straight after a true return. A caller drawing a gauge from such a timer should prefer the clamped rate, and the comment in the branch needs to state this backlog plainly.

The header's account of looping has to mention the new choice, since saying only that the timer clears itself would no longer be the whole story. Tests need a controlled frame time and should pin the 0.375 sequence with the option on and off, the 2.5 backlog giving two consecutive true returns, and a landing exactly on the limit leaving zero. One more should confirm that a timer created with looping off and carry-over on still keeps counting past its limit.

@@ -1,7 +1,8 @@
 /*
  * Counts time frame by frame: each Update call adds Time.deltaTime to ElapsedTime, sets TimeRate
  * to elapsed over LimitTime and raises the time-up flag once that rate reaches 1. In loop mode the
- * timer clears itself on reaching the limit, so Update reports true once per cycle. Otherwise it
+ * timer clears itself on reaching the limit, so Update reports true once per cycle; with carry-over
+ * it takes one limit off instead and keeps the overshoot. A timer that does not loop
  * keeps counting, TimeRate passes 1 and LeftTime goes negative. ResetTime, SetTimeUp and
  * SetTimeRate overwrite the same three values directly.
  */
@@ -14,10 +15,19 @@
 
     bool _IsLoop = false;
 
-    public GameTimer( float limitTime, bool isLoop = false )
+    bool _IsCarryOver = false;								//ループ時に超過時間を持ち越すか
+
+    /// <summary>
+    /// ゲームタイマーを生成する
+    /// </summary>
+    /// <param name="limitTime">制限時間</param>
+    /// <param name="isLoop">時間到達時に自動でループするか</param>
+    /// <param name="isCarryOver">ループ時に超過時間を次の周期へ持ち越すか。ループしない場合は無効</param>
+    public GameTimer( float limitTime, bool isLoop = false, bool isCarryOver = false )
     {
         this.LimitTime = limitTime;
         this._IsLoop = isLoop;
+        this._IsCarryOver = isCarryOver;
     }
     //--------------------------------------------------------------------------------
     ///<sammary>プロパティ</sammary>
@@ -70,9 +80,17 @@
         // ミリ秒単位のエラーが出を考慮
         this._IsTimeUp = 1f <= this.TimeRate ? true : false;
 
-        // ループする場合、時間到達時にタイムリセットする
+        // ループする場合、時間到達時にタイムリセットする(持ち越し指定時は超過時間を残す)
         if( this._IsLoop && IsTimeUp() )
         {
+            if( this._IsCarryOver )
+            {
+                // Takes off one cycle only: with limit 1, elapsed 1.25 restarts at 0.25. Elapsed 2.5
+                // leaves 1.5 with the flag still set, so the next Update reports the missed cycle.
+                SetTimeRate( this.TimeRate - 1f );
+                return true;
+            }
+
             // This also clears the flag, so IsTimeUp reads false after this true return. Overshoot
             // past the limit is dropped: with limit 1 and elapsed 1.02, the timer restarts at 0.
             ResetTime();
